A condition cannot ask for a column that is empty or that has a value. Equals with a null value binds "= @pN" to NULL, and in SQL that comparison is never true, so such a filter silently matches nothing. Callers need a way to test a column for NULL or NOT NULL. The test should still sit among the AND terms and inside OR groups.

Every term a Condition holds today is a column, an operator and one bound value. Equals, GreaterThan, LessThan and Expression all go through AddTerm, which stores the text before the parameter in _Terms and the value in _Values. ToSQL then appends "@p" plus the running count of objValues to each term. That shape works for comparisons. It cannot express a test for NULL. Equals("DO_NO", null) produces "DO_NO = @p0" with a null parameter, and because NULL = NULL is unknown in SQL, the row is never returned. Callers pass entity fields straight into Equals and GreaterThan, so a missing value is likely to reach these methods. They have no way to say "this column is empty" or "this column is filled".

I want two new terms that carry no parameter at all: a column followed by IS NULL, and a column followed by IS NOT NULL. I could special-case Equals so that a null value turns into IS NULL. That would quietly change the SQL and the parameter numbering that existing callers get today, and it would leave no way to ask for NOT NULL. Separate, explicit methods leave Equals exactly as it is.

The awkward part is that _Terms and _Values are parallel lists, and ToSQL assumes every term consumes one value. I keep the lists parallel and store a private sentinel object in _Values for terms that take no parameter. ToSQL checks for the sentinel by reference. When it finds it, ToSQL emits the term text alone, adds nothing to objValues and moves on, so those terms take no @p number. A reference check is safe because no caller can ever pass the private sentinel. A real null value still means "bind NULL", as it does now. The column still goes through Column first, so a name like "DO_NO;" throws ArgumentException exactly as it does for the other terms.

Take a condition built with IsNull("ZSECURITY_CODE1") and then Equals("DO_NO", 5), with no earlier values. It gives "(ZSECURITY_CODE1 IS NULL AND DO_NO = @p0)" and objValues holds just 5. Under the present lines the nearest option is Equals("ZSECURITY_CODE1", null), which gives "(ZSECURITY_CODE1 = @p0 AND DO_NO = @p1)" with values null and 5, and it matches no row. Numbering after a parameterless term must keep counting from objValues.Count. Because the sentinel branch adds nothing to objValues, a later term still gets the next free number, and the existing comment about @p3 and @p4 stays true for the parameter terms.

A test should pin down several things. IsNull and IsNotNull must add no value to objValues. A parameter term that follows one must get the next free number. A child made through NewCondition that holds only IsNotNull must still appear in the OR group rather than being dropped as empty, because its SQL is not "". Equals with null must keep its current output.

@@ -65,6 +65,27 @@
             return objCondition;
         }
 
+        /// <summary>
+        /// Marks a term that takes no parameter, such as IS NULL.
+        /// </summary>
+        private static readonly object NoValue = new object();
+
+        /// <summary>
+        /// The column holds no value; Equals with null never matches, as "= NULL" is not true in SQL.
+        /// </summary>
+        public void IsNull(string cColumn)
+        {
+            AddTerm(Column(cColumn) + " IS NULL", NoValue);
+        }
+
+        /// <summary>
+        /// The column holds a value.
+        /// </summary>
+        public void IsNotNull(string cColumn)
+        {
+            AddTerm(Column(cColumn) + " IS NOT NULL", NoValue);
+        }
+
         private void AddTerm(string cTerm, object oValue)
         {
             _Terms.Add(cTerm);
@@ -94,6 +115,13 @@
             List<string> cParts = new List<string>();
             for (int i = 0; i < _Terms.Count; i++)
             {
+                // Terms without a parameter, such as IS NULL, go in as they are and take no
+                // number, so the terms after them keep counting from objValues.Count.
+                if (Object.ReferenceEquals(_Values[i], NoValue))
+                {
+                    cParts.Add(_Terms[i]);
+                    continue;
+                }
                 // Parameter numbers continue from objValues.Count, so nested conditions and the
                 // caller share one numbering. For example, two terms after three earlier values
                 // get @p3 and @p4.
